Times under a day are always shown with zero units in front, such as "0 d, 0 h, 5 m", which is noisy and hides the one number that matters. Scheduled and elapsed times should both start at the largest unit that isn't zero, so this reads "5 m".

Both friendly-time expressions end in the same pair of branches: a fixed text of zero days, zero hours and one minute when the span is under a minute, and otherwise days, hours and minutes printed unconditionally. On the schedule side this is especially wasteful. Spans with time.Days > 0 are already handled by the rounded STR_Days text, so any span that reaches the three-unit text has zero days, and the day part there never says anything.

I want one private formatter that both expressions call, because the two pairs of branches are identical and trimming each separately would let them drift apart. It builds the minutes text, then the hours text on top of it, and picks how much to show from TotalHours and TotalDays. Only leading zeros go. A zero after a larger unit stays, since "3 h, 0 m" tells the reader the value is exact to the minute, and dropping inner zeros would make "2 d, 5 m" easy to misread.

Taking the unit labels as d, h and m, a span of five minutes gives "0 d, 0 h, 5 m" today and will give "5 m". Three hours exactly goes from "0 d, 3 h, 0 m" to "3 h, 0 m". An elapsed span of two days and five minutes stays "2 d, 0 h, 5 m". Under a minute the minimum of one minute is kept, so thirty seconds becomes "1 m". A negative span also satisfies TotalMinutes < 1 and TotalHours < 1, so it too reads "1 m", matching the one-minute floor it gets now.

The unknown text for DateTime.MinValue and DateTime.MaxValue and the rounded day count are left alone. The elapsed text also goes into the verification report, so the shorter form will appear there too; that is display text, but it still has to be checked that nothing splits it on commas. Tests should pin spans just below and exactly at one minute, one hour and one day, plus a zero hour between days and minutes.

@@ -24,9 +24,7 @@
 
                 return time.Days > 0
                     ? $"{Math.Ceiling(time.TotalDays)} {ResourceManager.FindString("STR_Days")}"
-                    : time.TotalMinutes < 1
-                    ? $"{0} {ResourceManager.FindString("d")}, {0} {ResourceManager.FindString("h")}, {1} {ResourceManager.FindString("m")}"
-                    : $"{time.Days} {ResourceManager.FindString("d")}, {time.Hours} {ResourceManager.FindString("h")}, {time.Minutes} {ResourceManager.FindString("m")}";
+                    : FormatTimeSpan(time);
             }
             else
             {
@@ -45,9 +43,24 @@
 
             return timestamp == DateTime.MaxValue || timestamp == DateTime.MinValue
                 ? ResourceManager.FindString("STR_Unknown")
-                : time.TotalMinutes < 1
-                ? $"{0} {ResourceManager.FindString("d")}, {0} {ResourceManager.FindString("h")}, {1} {ResourceManager.FindString("m")}"
-                : $"{time.Days} {ResourceManager.FindString("d")}, {time.Hours} {ResourceManager.FindString("h")}, {time.Minutes} {ResourceManager.FindString("m")}";
+                : FormatTimeSpan(time);
+        }
+
+        /// <summary>
+        /// Formats a time span, of at least one minute, without the leading units that are zero.
+        /// </summary>
+        /// <param name="time">The time span to format.</param>
+        /// <returns>The days, hours and minutes, starting at the largest unit that is not zero</returns>
+        private static string FormatTimeSpan(TimeSpan time)
+        {
+            string minutes = $"{(time.TotalMinutes < 1 ? 1 : time.Minutes)} {ResourceManager.FindString("m")}";
+            string hours = $"{time.Hours} {ResourceManager.FindString("h")}, {minutes}";
+
+            return time.TotalHours < 1
+                ? minutes
+                : time.TotalDays < 1
+                ? hours
+                : $"{time.Days} {ResourceManager.FindString("d")}, {hours}";
         }
     }
 }
